The contract for multipage report elements promises too little. `ActualHeight` may be negative, NaN or infinite, and `Children` is only barred from being the element itself, so an element can still list itself, its own parent or a null entry among its children. Code that stacks heights or walks the page tree can then go wrong far from the faulty element. The contract should rule these cases out, while zero heights and a null or empty `Children` stay allowed. The placeholder property getters should also be compact enough that the members carrying real conditions stand out.

The contract class is where the promises of `IMultipageReportElement` live, so what it leaves unsaid is unsaid for every implementation. Today `ActualHeight` returns 0.0 with no condition at all, and its comment admits that a negative height is not excluded. `Children` has one postcondition, that the returned collection is not the same reference as the element. That is true of almost any sensible implementation and says nothing about what the collection holds.

The `Children` condition is the more awkward of the two, because it looks like a guard against circular structures and is not one. Take an element P whose `Children` returns a list holding A and P. The present check compares the list object with P, finds two different objects and passes. Anything that descends through `Children` then reaches P again below itself. The useful question is about the entries, not about the collection object.

I therefore keep the existing condition and add three that look inside the collection through `Contract.ForAll`: no entry is null, no entry is the element itself, and no entry is the element's `Parent`. With the list of A and P, the second of these is false for P and the postcondition fails at the element that is wrong. If P has parent D and returns a list of A and D, the present condition passes again, while the third new one fails on D. A list of A and B, neither of them P or D, satisfies everything before and after.

Each rule gets its own `Contract.Ensures` instead of one predicate joined with `&&`. A failed contract is most helpful when the condition it reports names a single fault, and the three faults have different causes. The cost is that the collection is enumerated up to three times per read when runtime checking is on. Child lists in a report page are probably short, so I accept that for a checked build, and without contract rewriting nothing is enumerated at all.

I considered `Contains` on the collection as a shorter form. It goes through the collection's own notion of equality, so an element type that overrides `Equals` could make two distinct elements look like the same one, and some collections object to being asked about null. The predicates compare through the interface type with `!=`, which is plain reference identity, the same kind of comparison the existing condition makes.

Null needs care in two places. `Contract.ForAll` does not accept a null collection, so each new condition first allows a null result. I keep null allowed on purpose: the present comment says a null `Children` is not excluded, leaf elements may well rely on that, and tightening it would be a separate decision. An empty collection passes because there is no entry to fail. The other place is a root, whose `Parent` is presumably null: there the comparison with `Parent` would reject a null entry too, but the first condition already forbids null entries, so no valid collection is turned away by it.

Longer loops are deliberately left out. An element that appears among its grandchildren would need a recursive walk inside a postcondition, and each step of that walk would read `Children` and set off the same checks again. The self and parent cases can be decided from the element alone, and they are the ones a mistaken add is most likely to produce. The third condition does read `Parent`, which is cheap and does not lead back into the children from here.

For `ActualHeight` I add two postconditions: the result is at least 0.0, and it is below `double.PositiveInfinity`. A height of -12.5 goes through unchallenged now and fails the first condition afterwards. NaN also fails the first, since any ordered comparison with NaN is false, so no separate `IsNaN` test is needed. Positive infinity passes the first and fails the second. Zero remains valid, because an empty element or one that has not been laid out can reasonably have no height.

The one thing to check outside this class is whether some implementation reports NaN as a marker for a height not yet measured. That would now be a contract violation in a checked build, and the implementation should report zero instead. I also leave the minimum and original sizes without conditions here. They are declared on `IReportElement`, and promises about them belong with that interface's own contract, where every report element gets them and not only the multipage ones.

That leaves those members as pure filler, and each currently spreads a single `return default(...)` over seven lines. With more conditions in the class, that bulk hides which members matter. I bring them down to one-line getters, which return exactly the same defaults. The comment at the top of the file says conditions sit only on `Parent` and `Children`, which stops being true, so it is rewritten to name `ActualHeight` as well and to say why the `IReportElement` members carry none.

A test needs a small implementation built with runtime contract checking. It should pin that heights of 0.0 and 250.0 are accepted while -12.5, NaN and positive infinity are refused. For `Children` it should pin that null, an empty list and a list of unrelated elements pass, and that a list holding null, the element itself or its parent fails. Checking which condition fails in each case is worthwhile, since telling the faults apart is the reason they are stated separately.

@@ -1,7 +1,8 @@
 /*
- * Code Contracts class for IMultipageReportElement that places conditions only on Parent and
- * Children; the remaining IReportElement members have empty bodies or return default values just
- * so the abstract class compiles.
+ * Code Contracts class for IMultipageReportElement that places conditions on the members this
+ * interface declares itself: ActualHeight, Parent and Children. The IReportElement members carry
+ * no conditions here, because those belong with the contract of IReportElement; they have empty
+ * bodies or return default values just so the abstract class compiles.
  */
 using System;
 
@@ -15,9 +16,14 @@
     {
         double IMultipageReportElement.ActualHeight
         {
-            // ActualHeight carries no condition, so a zero or negative height is not excluded
-            // here; 0.0 only satisfies the compiler.
-            get { return 0.0; }
+            get
+            {
+                // Zero is a valid height for an element without content. The first condition also
+                // rules out NaN, because every ordered comparison with NaN is false.
+                Contract.Ensures(Contract.Result<double>() >= 0.0);
+                Contract.Ensures(Contract.Result<double>() < double.PositiveInfinity);
+                return default(double);
+            }
         }
 
         Guid IReportElement.InstanceId
@@ -45,8 +51,31 @@
             {
                 // Declares that the returned collection is not reference-equal to this element;
                 // there is no non-null condition, so a null Children collection is not excluded
-                // here.
+                // here. The conditions on the entries below therefore all let null pass.
                 Contract.Ensures(Contract.Result<ICollection<IMultipageReportElement>>() != this);
+
+                // Every entry is a real element.
+                Contract.Ensures(
+                    Contract.Result<ICollection<IMultipageReportElement>>() == null
+                    || Contract.ForAll(
+                        Contract.Result<ICollection<IMultipageReportElement>>(),
+                        child => child != null));
+
+                // An element is never its own child.
+                Contract.Ensures(
+                    Contract.Result<ICollection<IMultipageReportElement>>() == null
+                    || Contract.ForAll(
+                        Contract.Result<ICollection<IMultipageReportElement>>(),
+                        child => child != this));
+
+                // The parent of an element is never one of its children as well. Longer loops are
+                // not detected here.
+                Contract.Ensures(
+                    Contract.Result<ICollection<IMultipageReportElement>>() == null
+                    || Contract.ForAll(
+                        Contract.Result<ICollection<IMultipageReportElement>>(),
+                        child => child != Parent));
+
                 return default(ICollection<IMultipageReportElement>);
             }
         }
@@ -61,45 +90,30 @@
 
         double IReportElement.MinWidth
         {
-            get
-            {
-                return default(double);
-            }
+            get { return default(double); }
         }
         
 
         
         double IReportElement.MinHeight
         {
-            get
-            {
-                return default(double);
-            }
+            get { return default(double); }
         }
         
 
         double IReportElement.OriginalWidth
         {
-            get
-            {
-                return default(double);
-            }
+            get { return default(double); }
         }
 
         double IReportElement.OriginalHeight
         {
-            get
-            {
-                return default(double);
-            }
+            get { return default(double); }
         }
         
         string IReportElement.DisplayName
         {
-            get
-            {
-                return default(string);
-            }
+            get { return default(string); }
         }
     }
 }
